When one of the instrument enum converters meets a value it has no text for, it quietly returns the localized "Unknown". Nothing records which converter it was, which enum type, or what raw value arrived. A missing case, such as the full-name gas converter not naming OutsidePurge, looks exactly like a garbage value from firmware or old saved data. Whenever this fallback happens, a diagnostic should name the converter, the enum type and the value, and say whether the value is a declared member. The displayed text must stay exactly as it is.

Each converter here is a plain switch over one instrument enum. Every switch ends in the same default branch, which returns Resources.Unknown. The header comment frames this as a deliberate choice: unlisted values return Unknown rather than throwing. I agree with that choice for user-facing text. The cost is that the fallback leaves no trace. Once the string reaches a status bar or report, nobody can tell which of the six converters produced it or what value came in.

There are two quite different reasons for reaching a default branch, and the code treats them the same. The first is a declared member that a particular switch does not list. The doc comment on GasSourceTypeToUserString admits that OutsidePurge and UnSet land in default there, even though the abbreviated converter names both. Any new cooler type or gas added to its enum later will fall into the same hole. The second is a number that is not a member at all, such as a cast of 99. That usually means the instrument or stored data reported something this build does not know. The first is a bug to fix in this class. The second is a compatibility issue elsewhere. A useful diagnostic has to tell them apart.

My plan is to route every default branch through one private helper. The helper checks Enum.IsDefined against the value's runtime type and writes a Trace warning. It then returns Resources.Unknown, so the returned string is identical to today's. The message names the calling converter using nameof on the public method, plus the enum type name and the value. A declared member is shown by name ("MercurySourceTwoGasType.OutsidePurge has no display text"). An undeclared value is shown with the D format specifier as its number ("MercuryCoolerTypeEnum value 99 is not a declared member"). Formatting uses the invariant culture because the text is meant for logs, not users. Localizing it through Resources would be wrong.

I considered putting the logging inline in each switch. That would give six copies of the same formatting and IsDefined check, and they would drift apart. A single helper that takes Enum and a method name keeps each default branch to one line. It also keeps the class stateless, which the header comment promises. I decided against de-duplicating repeated warnings with a static set. That would add shared mutable state and locking to a class that currently has neither. A tight polling loop is better throttled by whoever configures the trace listeners.

I chose System.Diagnostics.Trace over Debug. Debug calls are compiled out of release builds, and release builds are exactly where unexpected firmware values show up. I also rejected Debug.Fail and Trace.Assert. Callers today pass cast values such as (MercuryHeatFlowType)99 and expect the plain string "Unknown" back. An assert would pop a dialog or fail a test run and break that contract. TraceWarning only writes to whatever listeners are configured, and with the default listener it has no visible effect.

Take two examples. CoolerTypeEnumToUserString((MercuryCoolerTypeEnum)99) currently returns Resources.Unknown and nothing else happens. Under the new lines it still returns Resources.Unknown, which is "Unknown" in the default language. It also emits "LocalizedEnums.CoolerTypeEnumToUserString: MercuryCoolerTypeEnum value 99 is not a declared member; showing Unknown." GasSourceTypeToUserString(MercurySourceTwoGasType.OutsidePurge) also still returns Resources.Unknown. Its warning reads "LocalizedEnums.GasSourceTypeToUserString: MercurySourceTwoGasType.OutsidePurge has no display text; showing Unknown." That points straight at the missing case.

There are some edge cases. If one of these enums were a flags enum, a combined value would fail IsDefined and get the "not a declared member" wording with its number. That is still accurate and still diagnosable. Passing the value as Enum boxes it, but this happens only on the fallback path, so mapped values pay nothing extra. No converter's mapped cases change. The T4PX special case, the shared CO2 and CO strings, and the abbreviated forms all return exactly what they do now.

Some other things need to change alongside. The header comment says unlisted values simply return Unknown. I will extend it to say that the fallback also writes a Trace warning and what the warning contains, so the comment stays true. The new code needs System for Enum and Type, System.Diagnostics for Trace, and System.Globalization for CultureInfo. These imports go next to the existing Resources import. Nothing public is renamed and no signature changes, so every caller compiles and behaves as before.

A test should pin down both halves. For each converter, an undeclared cast value must still return Resources.Unknown. A test trace listener should then capture exactly one warning containing the converter's name and the numeric value. OutsidePurge through GasSourceTypeToUserString should produce the "has no display text" wording, while the same value through the abbreviated converter produces no warning at all. A mapped value, such as Nitrogen through either gas converter, must produce no trace output.

This stays within the class's own job. It does not change what users see. It makes visible the one path where a translation silently fails, and it tells whoever reads the trace whether to add a case here or look at the data source.

@@ -2,8 +2,13 @@
  * Turns instrument enum values into user-facing text: cooler type, heat-flow type, gas source,
  * sample-gas channel and gas type. The text comes from the Resources localization class. Each
  * method is an independent switch with no shared state. Values a switch does not list return
- * Resources.Unknown rather than throwing.
+ * Resources.Unknown rather than throwing, and each such fallback also writes a Trace warning
+ * naming the method, the enum type and the value, so gaps in these switches and unexpected
+ * values from the instrument can be found in a trace log.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using CalroVex.ThermalResources.Properties;
 
 namespace CalroVex.InstrumentSupport
@@ -30,7 +35,7 @@
                 case MercuryCoolerTypeEnum.QuenchCooler:
                     return Resources.QuenchCooler;
                 default:
-                    return Resources.Unknown;
+                    return UnmappedValue(value, nameof(CoolerTypeEnumToUserString));
             }
         }
 
@@ -53,7 +58,7 @@
                     // appended. The suffix therefore stays the same in every language.
                     return Resources.HeatFlowT4P + "X";
                 default:
-                    return Resources.Unknown;
+                    return UnmappedValue(value, nameof(HeatFlowEnumToUserString));
             }
         }
 
@@ -85,7 +90,7 @@
                 case MercurySourceTwoGasType.FormingGas:
                     return Resources.FormingGas;
                 default:
-                    return Resources.Unknown;
+                    return UnmappedValue(value, nameof(GasSourceTypeToUserString));
             }
         }
 
@@ -121,7 +126,7 @@
                 case MercurySourceTwoGasType.FormingGas:
                     return Resources.Forming;
                 default:
-                    return Resources.Unknown;
+                    return UnmappedValue(value, nameof(GasSourceTypeToAbbreviatedUserString));
             }
         }
 
@@ -142,7 +147,7 @@
                 case MercurySampleGasInputState.AuxiliaryInput:
                     return Resources.Auxiliary;
                 default:
-                    return Resources.Unknown;
+                    return UnmappedValue(value, nameof(SelectedChannelToUserString));
             }
         }
 
@@ -164,8 +169,43 @@
                 case GasTypeEnum.Oxygen:
                     return Resources.Oxygen;
                 default:
-                    return Resources.Unknown;
-            }
+                    return UnmappedValue(value, nameof(GasTypeToUserString));
+            }
+        }
+
+        /// <summary>
+        /// Fallback for every switch above. Writes a Trace warning describing the value that had
+        /// no display text and returns Resources.Unknown, so the text callers see is unchanged.
+        /// A declared member of its enum points at a missing case in the calling method; a value
+        /// that is not declared usually means the instrument or saved data reported something
+        /// this build does not know. The two are worded differently so a trace log tells them
+        /// apart.
+        /// </summary>
+        private static string UnmappedValue(Enum value, string methodName)
+        {
+            Type enumType = value.GetType();
+            string message;
+            if (Enum.IsDefined(enumType, value))
+            {
+                message = string.Format(
+                  CultureInfo.InvariantCulture,
+                  "LocalizedEnums.{0}: {1}.{2} has no display text; showing Unknown.",
+                  methodName,
+                  enumType.Name,
+                  value);
+            }
+            else
+            {
+                message = string.Format(
+                  CultureInfo.InvariantCulture,
+                  "LocalizedEnums.{0}: {1} value {2:D} is not a declared member; showing Unknown.",
+                  methodName,
+                  enumType.Name,
+                  value);
+            }
+
+            Trace.TraceWarning(message);
+            return Resources.Unknown;
         }
     }
 }
